The GSA settings dialog spells out each of its ten stored keys twice, once where values are loaded and again where they are saved. Nothing ties the two spellings together, so a typo or a forgotten line on one side would still compile and quietly lose what the user typed. Make each setting's key and the control that edits it stated in a single place that both loading and saving rely on. Existing keys, value types, the order of reads and writes, and the way the add-ins open the dialog must all stay as they are.

LoadData and SaveData are mirror images written out by hand. LoadData has ten assignments, each naming a control and a key such as "GSA/Distributor". SaveData has ten calls naming the same keys and the same controls in the opposite direction. That makes twenty string literals for ten settings, and the only thing keeping the halves in step is whoever last touched them.

The failure this invites is a silent one. The keys are plain strings, so the compiler has no opinion about them. If someone renames or adds a setting in one method and slips in the other, the form still builds, opens and closes normally. The comment on SaveData promises that each field is written under the same key LoadData reads, but that is a promise kept by care and not by the code.

To make it concrete, suppose a later change left SaveData writing the second description to "GSA/OpenMarketBDescripton" while LoadData kept reading "GSA/OpenMarketBDescription". The user types "Freight", presses OK, and the text goes under the misspelled key. On the next opening the box shows whatever was under the correct key before. The present lines are right, so this is not a live bug, but the layout makes it easy to introduce and hard to notice.

The obvious smaller remedy is a constant per key. That removes the spelling risk, yet it leaves ten lines in each method and still allows a setting to be loaded but never saved, or a constant to be matched with the wrong control on one side only. What I really want to state once is the pair, the key together with its control, because the pair is what both methods need.

So I have the constructor build two arrays of pairs, and both methods walk them. LoadData goes from key to control and SaveData from control to key. Adding a setting then means adding one entry, and it cannot be taken up by one direction and skipped by the other.

I use two arrays because there really are two kinds of field here. Seven are text boxes read with GetField and written from Text. Three are value controls read with GetFloat and written from GetValue<float>(). A single list would need a type test or a pair of delegates per entry, which hides a simple distinction behind machinery. Two typed arrays keep the calls checked at compile time and let each loop body look just like the line it stands for.

For the pair itself I prefer a tiny private nested class to KeyValuePair. With the library type the price loop would read field.Value.Value, where the first Value is the control and the second is its price, and that is exactly the sort of line people misread. Key and Control say what they are. I also avoid a dictionary, since its enumeration order is not something to lean on and nothing here looks anything up by key.

Order deserves attention because I want the sequence of reads and writes unchanged. Today both methods handle distributor, contact, project name and quote number, then the A, B and C descriptions, then the A, B and C prices. The text array holds the first seven in that order and the price array the last three, and the text loop runs first. If a helper throws partway through, the same earlier fields have already been handled as before.

Take a price as an example. If the value stored under "GSA/OpenMarketB" is 125.5, the present line assigns the result of GetFloat for that key to openMarketBValueControl.Value. In the new form the second entry of the price array carries the same key and the same control, so the loop makes the same call and the same assignment. On saving, GetValue<float>() gives 125.5 and SetField receives the same key and a float, so whichever SetField overload is chosen now is still the one chosen.

A text field behaves likewise. If the user clears the quote number, the present code calls SetField with "GSA/QuoteNo" and an empty string. The loop does too, because I add no filtering of empty values. How the helper treats an empty string is its own business and is not affected.

The arrays have to be filled after InitializeComponent returns, since that is where the controls come into being. Field initialisers would not work, because they cannot refer to other instance fields, and building the arrays ahead of that call would capture nulls. I put a short comment on the constructor to say so, as the dependency is easy to break by shuffling lines. Marking the arrays readonly makes it plain that the pairing is fixed for the life of the form.

I leave the control setup inside InitializeComponent alone. The three price controls are probably configured in a repetitive way too, but that method is the sort of code the forms designer rewrites, and hand-made helpers in it tend not to survive. Nor do I derive keys from control names: that would save a few literals at the cost of making a control rename alter stored settings. The full keys stay as whole literals, so a search for any one of them still finds it.

Nothing changes for callers. The two add-ins that open this dialog construct GSAForm with no arguments and call Initialize with their options, and both members keep their signatures. LoadData and SaveData stay public with the same shape. The new type and arrays are private. The header comment and the SaveData comment describe how keys are matched, so I reword them to point at the shared pairing.

One mistake does become harder to see: a key paired with the wrong control would now round-trip perfectly while showing its value in the wrong box. A test should therefore not stop at saving and reloading. It should seed ten distinct values under the ten literal keys, call Initialize and check that each control shows its own value, then alter every control, call SaveData and read the store back by key. It should also confirm the three prices come back as floats. Reaching the controls from a test probably means finding them by name, since the fields are private.

@@ -1,9 +1,10 @@
 /*
  * Edits GSA quote settings held in RegistryOptions: distributor, contact, project name, quote
- * number, and three open-market description and price pairs labelled A, B and C. LoadData copies
- * the stored values into the controls, and SaveData writes them back through GSACommand helpers
- * under keys prefixed "GSA/". Initialize must run before the form is shown, because both methods
- * read Options. OK saves and closes with DialogResult.OK, while Cancel closes with
+ * number, and three open-market description and price pairs labelled A, B and C. The constructor
+ * ties each stored key, prefixed "GSA/", to its control once. LoadData copies the stored values
+ * into the controls and SaveData writes them back through GSACommand helpers, both by walking
+ * those pairings. Initialize must run before the form is shown, because both methods read
+ * Options. OK saves and closes with DialogResult.OK, while Cancel closes with
  * DialogResult.Cancel and writes nothing.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         RegistryOptions Options;
         private IContainer components = null;
+
+        // Each stored key next to the control that edits it, in load and save order.
+        private readonly FieldBinding<TextBox>[] textFields;
+        private readonly FieldBinding<Utils.UI.ValueControl>[] priceFields;
 
         private Utils.UI.ValueControl openMarketBValueControl;
         private Utils.UI.ValueControl openMarketCValueControl;
@@ -38,9 +43,30 @@
         private TextBox distributorTextBox;
         private Label label1;
 
+        /// <summary>
+        /// The bindings hold references to the controls, so they can only be built once
+        /// InitializeComponent has created them. A new setting needs one entry here.
+        /// </summary>
         public GSAForm()
         {
             InitializeComponent();
+
+            textFields = new[]
+            {
+                new FieldBinding<TextBox>("GSA/Distributor", distributorTextBox),
+                new FieldBinding<TextBox>("GSA/Contact", contactTextBox),
+                new FieldBinding<TextBox>("GSA/ProjectName", projectNameTextBox),
+                new FieldBinding<TextBox>("GSA/QuoteNo", quoteNoTextBox),
+                new FieldBinding<TextBox>("GSA/OpenMarketADescription", openMarketATextBox),
+                new FieldBinding<TextBox>("GSA/OpenMarketBDescription", openMarketBTextBox),
+                new FieldBinding<TextBox>("GSA/OpenMarketCDescription", openMarketCTextBox)
+            };
+            priceFields = new[]
+            {
+                new FieldBinding<Utils.UI.ValueControl>("GSA/OpenMarketA", openMarketAValueControl),
+                new FieldBinding<Utils.UI.ValueControl>("GSA/OpenMarketB", openMarketBValueControl),
+                new FieldBinding<Utils.UI.ValueControl>("GSA/OpenMarketC", openMarketCValueControl)
+            };
         }
 
         /// <summary>
@@ -52,36 +78,36 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Fills every control from the key it is bound to, text fields first and then prices.
+        /// </summary>
         public void LoadData()
         {
-            distributorTextBox.Text = GSACommand.GetField(Options, "GSA/Distributor");
-            contactTextBox.Text = GSACommand.GetField(Options, "GSA/Contact");
-            projectNameTextBox.Text = GSACommand.GetField(Options, "GSA/ProjectName");
-            quoteNoTextBox.Text = GSACommand.GetField(Options, "GSA/QuoteNo");
-            openMarketATextBox.Text = GSACommand.GetField(Options, "GSA/OpenMarketADescription");
-            openMarketBTextBox.Text = GSACommand.GetField(Options, "GSA/OpenMarketBDescription");
-            openMarketCTextBox.Text = GSACommand.GetField(Options, "GSA/OpenMarketCDescription");
-            openMarketAValueControl.Value = GSACommand.GetFloat(Options, "GSA/OpenMarketA");
-            openMarketBValueControl.Value = GSACommand.GetFloat(Options, "GSA/OpenMarketB");
-            openMarketCValueControl.Value = GSACommand.GetFloat(Options, "GSA/OpenMarketC");
+            foreach (var field in textFields)
+            {
+                field.Control.Text = GSACommand.GetField(Options, field.Key);
+            }
+            foreach (var field in priceFields)
+            {
+                field.Control.Value = GSACommand.GetFloat(Options, field.Key);
+            }
         }
 
         /// <summary>
         /// Prices are read back as float, matching the Float type set on the value controls. Each
-        /// field is written under the same key LoadData reads.
+        /// field is written under the same key LoadData reads, because both methods take the key
+        /// from the same binding.
         /// </summary>
         public void SaveData()
         {
-            GSACommand.SetField(Options, "GSA/Distributor", distributorTextBox.Text);
-            GSACommand.SetField(Options, "GSA/Contact", contactTextBox.Text);
-            GSACommand.SetField(Options, "GSA/ProjectName", projectNameTextBox.Text);
-            GSACommand.SetField(Options, "GSA/QuoteNo", quoteNoTextBox.Text);
-            GSACommand.SetField(Options, "GSA/OpenMarketADescription", openMarketATextBox.Text);
-            GSACommand.SetField(Options, "GSA/OpenMarketBDescription", openMarketBTextBox.Text);
-            GSACommand.SetField(Options, "GSA/OpenMarketCDescription", openMarketCTextBox.Text);
-            GSACommand.SetField(Options, "GSA/OpenMarketA", openMarketAValueControl.GetValue<float>());
-            GSACommand.SetField(Options, "GSA/OpenMarketB", openMarketBValueControl.GetValue<float>());
-            GSACommand.SetField(Options, "GSA/OpenMarketC", openMarketCValueControl.GetValue<float>());
+            foreach (var field in textFields)
+            {
+                GSACommand.SetField(Options, field.Key, field.Control.Text);
+            }
+            foreach (var field in priceFields)
+            {
+                GSACommand.SetField(Options, field.Key, field.Control.GetValue<float>());
+            }
         }
 
         /// <summary>
@@ -336,5 +362,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Pairs a stored key with the control that shows and edits its value.
+        /// </summary>
+        private sealed class FieldBinding<TControl>
+        {
+            public readonly string Key;
+            public readonly TControl Control;
+
+            public FieldBinding(string key, TControl control)
+            {
+                Key = key;
+                Control = control;
+            }
+        }
     }
 }
